The service tests cover the batch delete only in its physical form. Nothing checks what `SoftDelete = true` does. Rows deleted that way should drop out of normal queries and counts, and come back when deleted rows are asked for. A missing id in a soft batch should be reported at its position without stopping the other ids, the same as in a physical delete. Soft deletion is what callers usually reach for, so a regression there would go unnoticed today. The tests should pin this behaviour against the existing seed.

The batch test ends with a call to `DeleteBatchAsync` with `SoftDelete = false`. It checks that id 999 fails at position 2 and that `TotalCount` is 3. That is the only place the batch delete runs. The soft branch of the same DTO is never exercised, so the tests say nothing about it. The file's own comments claim that soft-deleted rows are hidden unless `IncludeDeleted` is set. That claim is tested only for a row the seed soft-deletes through the repository. It is never tested for rows the service itself marks deleted.

I want one new test that runs the soft path end to end against the seed. I could fold it into the existing batch test, but that test starts from an empty table and builds its own rows. Its physical delete also removes ids 1 and 2 for good. Mixing the two would make each assertion depend on the other's side effects. A separate fact with its own `SeedAsync` call keeps the expectations traceable to the seed comment.

The seed inserts A to E priced 1 to 5 and soft-deletes id 5. The new test relies on A and B being ids 1 and 2. That follows from the same fresh-table reasoning the seed already uses for E. So I extend the seed's doc comment to state that the ids run 1 to 5 in order. That way the dependency is written where the seed lives and not hidden in the new test.

For the batch I pass ids 1, 999, 2 with `SoftDelete = true`. I put the missing id in the middle on purpose. The existing physical case has it last, which cannot show that a failure leaves later items alone. I expect exactly one error, at index 1, and a `TotalCount` of 3, the same convention as the physical delete. Whether the soft path rejects a missing id the way the physical one does still has to be checked against the service. It probably does, since both go through the same batch loop.

Then I check what remains visible. A query sorted by price with no filters should give C and D. Before the delete, the same query would give A, B, C, D, because E is already hidden. With `IncludeDeleted = true`, `QueryCountAsync` should give 5, which proves the soft delete kept the rows. I also check `CountAsync` on a predicate that is always true: with `includeDeleted: true` it gives 5, and with `includeDeleted: false` it gives 2 (C and D). This covers the expression-based count as well as the DTO-based one, since both are public ways in.

I do not check the rows through `_repository.GetByIdAsync`. Whether that method sees soft-deleted rows is not established by anything in these tests, so any assertion on it would be a guess. I also avoid soft-deleting id 5 again. What a second soft delete of an already-deleted row should do is a separate question the task does not raise.

The header comment lists what the tests cover: query, count, write and batch results. It gains a sentence saying that a soft batch delete is checked to hide rows until deleted rows are asked for. That way the summary stays true. No existing assertion changes, and nothing callers use is touched. The change is purely additive coverage.

The new test pins down these points:
- the error index of a missing id in the middle of a soft batch;
- that `TotalCount` counts every id given;
- that the other two ids are still marked deleted;
- the exact live set C, D;
- that both counting paths agree on 5 when deleted rows are included and on 2 when they are not.

@@ -1,7 +1,8 @@
 /*
  * Tests ProductService directly from C#, without HTTP. Each test builds a fresh database and a
  * service provider over it, seeds rows through the repository, then checks query, count, write and
- * batch results against values traced from the seed. One test pulls the private
+ * batch results against values traced from the seed. A soft batch delete is checked to hide rows
+ * until deleted rows are asked for. One test pulls the private
  * BuildQueryExpression out by reflection and runs its predicate in memory. Write tests put a user
  * on the IHttpContextAccessor before calling the service, and read rows back through the
  * repository.
@@ -179,8 +180,32 @@
         Assert.Equal(3, deleted.TotalCount);
     }
 
+    [Fact]
+    public async Task BatchSoftDelete_HidesRowsUntilDeletedAreIncluded()
+    {
+        // The seed leaves A to D live and E soft-deleted.
+        await SeedAsync();
+
+        var deleted = await _service.DeleteBatchAsync(new BatchDeleteDto { Ids = { 1, 999, 2 }, SoftDelete = true });
+        // The missing id 999 fails at position 1, as in a physical delete, and A and B on either
+        // side of it are still marked deleted. TotalCount counts every id given.
+        Assert.Equal(1, deleted.Errors.Single().Index);
+        Assert.Equal(3, deleted.TotalCount);
+
+        // Only C and D are left for a normal query.
+        var live = new QueryDto { Sorts = { new SortDto { Field = "Price" } } };
+        Assert.Equal(new[] { "C", "D" }, (await _service.QueryAsync(live)).Select(p => p.Title));
+
+        // A soft delete keeps the rows, so all five come back once deleted rows are included.
+        Assert.Equal(5, await _service.QueryCountAsync(new QueryDto { IncludeDeleted = true }));
+        Assert.Equal(5, await _service.CountAsync(p => true, includeDeleted: true));
+        // Without deleted rows the expression count leaves out A, B and E.
+        Assert.Equal(2, await _service.CountAsync(p => true, includeDeleted: false));
+    }
+
     /// <summary>
-    /// A to E priced 1 to 5; A has a note with a percent sign; E is soft-deleted.
+    /// A to E priced 1 to 5 and given ids 1 to 5 in order; A has a note with a percent sign; E is
+    /// soft-deleted.
     /// </summary>
     private async Task SeedAsync()
     {
